On the item property group form, the Find and Add menu commands put the cursor in the group code field, but Duplicate (menu ID "1287") does not. A duplicated group probably needs a code of its own, so the user has to click into that field before typing. Duplicate should put focus on the group code field of the form it was chosen on, just as Find and Add do. Other menu commands should behave as they do now.

The handler reacts to two standard menu commands, Find ("1281") and Add ("1282"), and it does so in two steps. OnMenuClickBefore stores menuEvent.CurrentForm in mForm when MenuUID is one of those IDs. OnMenuClickAfter then calls FormTools.SetFocusOnEditTextItem with mForm and "grpCodTbx". Both conditions are written out as the same pair of string comparisons. Duplicate has the ID "1287" on this platform, and neither condition includes it, so the handler does no focus work for that command.

Duplicate belongs with the other two because it also leaves the user on a form where the group code is probably the first thing to enter. The copied group presumably cannot be saved under the code of its source, although that rule has to be checked against the form itself. I don't want to clear or prefill the field, because the need is only about where the cursor lands. Writing a value would also change what the user is about to save.

The two conditions have to agree. If only the after-click condition accepted "1287", mForm would hold whatever an earlier Find or Add had stored, or nothing at all, and focus could go to the wrong form. If only the before-click condition accepted it, the form would be saved and never used. I could append a third comparison to each condition, but then every later change to the set would have to be made twice. A single private check, IsGroupCodeFocusMenu, called from both handlers keeps the save and the focus step in line. I also give the three IDs names as private constants, since bare numbers do not say which command they stand for. The check is static and takes only the menu ID, because it needs no state from the handler.

For a click with MenuUID "1287", the present before-click condition is false, so mForm keeps its old value. The after-click focus condition is false as well, so the cursor is not moved. With the shared check, the first handler stores the current form and the second sets focus on "grpCodTbx" in that form. For "1282" both conditions are true now and stay true, so Add stores the form and sets focus as before. An ID such as "1288" matches neither the present conditions nor the new check, so it still leads to no focus call.

The focus branch stays an else-if behind the row handling, so a click recognised as a row deletion still goes to DeleteRow and DisposeContextMenu and never reaches the new check in OnMenuClickAfter. One thing remains to be confirmed on a running client: the group code field should be editable once Duplicate has finished, as it presumably is after Add. The header comment speaks of two IDs and would become false, so it has to name all three commands.

A test should pin down that "1281", "1282" and "1287" each save the current form before the click and focus "grpCodTbx" on that same form afterwards. It should also choose Add on one form and then Duplicate on another, and expect focus on the second form. An unrelated ID should leave both mForm and the focus untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds and deletes rows in an item property group form's matrix through context-menu entries, and
- * moves focus to the group code field after menu IDs "1281" or "1282". The before-click handler
- * saves the current form for those two IDs. The after-click handler then uses that saved form, so
- * the focus step depends on the before step having run for the same click.
+ * moves focus to the group code field after the Find ("1281"), Add ("1282") and Duplicate ("1287")
+ * menu commands. The before-click handler saves the current form for those three IDs. The
+ * after-click handler then uses that saved form, so the focus step depends on the before step
+ * having run for the same click.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -19,9 +20,13 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     class ItemPropertyGroupContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const string FindMenuUid = "1281";
+        private const string AddMenuUid = "1282";
+        private const string DuplicateMenuUid = "1287";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsGroupCodeFocusMenu(menuEvent.MenuUID))
             {
                 mForm = menuEvent.CurrentForm;
             }
@@ -45,10 +50,25 @@
                 MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup);
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
-            else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            else if (IsGroupCodeFocusMenu(menuEvent.MenuUID))
             {
                 FormTools.SetFocusOnEditTextItem(mForm, "grpCodTbx");
             }
         }
+
+        // Both click handlers use this check, so the form is always saved for a command that
+        // moves focus afterwards.
+        private static bool IsGroupCodeFocusMenu(string menuUid)
+        {
+            switch (menuUid)
+            {
+                case FindMenuUid:
+                case AddMenuUid:
+                case DuplicateMenuUid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
